The progress box can only be driven with the mouse. Pressing Escape does nothing, because the form's own cancel button is never set, and there is no key for Pause either. During a long batch the user should be able to press Escape to cancel, and the Pause key or P to pause and resume, with exactly the same effect as clicking the buttons.

Form2 declares a public field called CancelButton with `new`. It hides the Form.CancelButton property of the same name. The constructor fills in the field and gives the button DialogResult.Cancel, but it never assigns the form's property. The form therefore has no cancel button of its own, and Form.ProcessDialogKey has nothing to press when Escape arrives. As the box stands, Escape does nothing, and the only way to stop a batch is to click Cancel. Pausing is the same: PauseButton_Click is reached only by a click, or by Space or Enter when the Pause button happens to have focus.

For Escape, the simplest fix is to assign the property through `base.CancelButton = CancelButton`. The field must keep its name and type, because Form1 subscribes `form.CancelButton.Click += CancelButton_Click`. Writing the assignment through `base` leaves that contract alone. When the form has a cancel button, Escape makes it call PerformClick, and that runs ClickFirstButton.OnClick. So the Click handler still runs before the DialogResult reaches the form, as the comment on that class requires. I prefer this to a KeyDown branch for Escape that would copy the cancel and close logic. Escape is normally used up by dialog-key processing before KeyDown fires, so such a branch would probably never run anyway.

For Pause, I set KeyPreview so the form sees key presses whatever control has focus. A Form2_KeyDown handler then calls PauseButton.PerformClick() for the Pause key or P pressed without modifiers. Going through PerformClick rather than flipping _Form2Pause_ directly keeps a single code path. The button text swaps between "Pause" and "Resume", and Form1.autoEvent.Set() is called on resume, just as for a click. The handler marks the key handled and suppresses the key press so the P does not go anywhere else. Modified keys such as Ctrl+P are ignored, so they cannot pause the batch by accident.

Some cases need care. When the box is shown modally, the cancel button's DialogResult closes it as it does now. When it is modeless, pressing Escape behaves exactly like a click, whatever that does today, because both go through the same OnClick. Repeated presses of P alternate the state just as repeated clicks do. The first press sets _Form2Pause_ to true and the text to "Resume". The second press sets it back to false, the text to "Pause", and signals autoEvent. No other part of the file changes: Load and FormClosed still restore and save the position.

Take a box that is running with Pause focused. Today, pressing Escape leaves it running and its DialogResult stays None. Afterwards, CancelButton_Click in Form1 runs first, and then the box's DialogResult becomes Cancel. Pressing P today does nothing. Afterwards, _Form2Pause_ becomes true and the button reads "Resume". A test can find the box through Application.OpenForms, send Escape, and check that the batch was cancelled. It can also send P twice and check that _Form2Pause_ goes true and then false.

@@ -47,6 +47,12 @@
 			MaximizeBox = false;
 			MinimizeBox = false;
 			ShowInTaskbar = false;
+			// Escape presses Cancel and the Pause key (or P) presses Pause, both through the buttons
+			// so the keyboard behaves exactly like a click. The CancelButton field hides the form's
+			// property, so the property is set through base.
+			base.CancelButton = CancelButton;
+			KeyPreview = true;
+			KeyDown += new KeyEventHandler(Form2_KeyDown);
 			Load += new EventHandler(Form2_Load);
 			FormClosed += new FormClosedEventHandler(Form2_FormClosed);
 			ResumeLayout(false);
@@ -89,6 +95,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lets the keyboard drive Pause: the Pause key or P, without modifiers, toggles Pause/Resume.
+		/// Escape is left to the form, which presses CancelButton.
+		/// </summary>
+		void Form2_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			
+			if (e.KeyCode == Keys.Pause || e.KeyCode == Keys.P)
+			{
+				PauseButton.PerformClick();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+		
 		void PauseButton_Click(object sender, EventArgs e)
 		{
 			if (!_Form2Pause_)
